The user and transaction count checks in the demo form tests accept wrong counts. They only ask whether the status box contains a phrase such as "User count = 1". That phrase also appears in "User count = 100", and an older line left in the status box can satisfy it too. If clearing users silently failed, the test would still pass. The count checks should compare the whole number from the most recent count shown. The steps leading up to the second user count should also be confirmed to have succeeded, so a failure is reported where it happens.

Today the tests check the terminal's counts by searching the status text with Assert.Contains. In UploadCountClearUsersAndAdmins the status is checked for "User count = 99" and later for "User count = 1". In TransactionLogsCountAndClear it is checked for "Transaction count = 2". A substring search does not know where the number ends, so these checks are weaker than they look.

The second user count is the clearest case. Just before it, the test uploads 99 users and adds user 500 with ButtonAddUser. If ButtonClearUsers did nothing, the terminal would hold 100 users. The status would then read "User count = 100", which contains "User count = 1", and the assertion would pass. The check meant to prove that clearing worked cannot catch clearing that does not work.

The status box also keeps everything written to it. When the second count is checked, the earlier "User count = 99" line is still there. Here it cannot match the shorter phrase. In general, though, a Contains check also accepts an older line from the same run. The transaction check has the digit problem as well: any count from 20 to 29 contains "Transaction count = 2".

I want one check that finds every "<label> = <digits>" in the status, takes the last one, and compares the whole number with the expected value. The last match is the count from the click just made. Capturing the full run of digits means 100 can never pass for 1. A small private static helper in the test class, taking the status string, the label and the expected integer, keeps the three call sites short and identical. It uses Regex.Matches with the escaped label followed by " = (\d+)". It fails with a clear message if no count is shown at all, and otherwise compares the last captured group with expected.ToString(). This needs a using for System.Text.RegularExpressions.

I considered simpler options. One is to add a newline to the expected substring, but I don't know whether the form ends each status line with "\n". Another is to empty the status box through its Clear menu item before each count. That removes stale lines but still leaves "= 100" matching "= 1". Taking the last regex match handles both problems and relies on nothing the file doesn't already show: the label text, the " = " separator and a number.

Two examples show the difference. After the upload, the status holds "User count = 99". The old check passes, and so does the new one: the single match captures "99", which equals 99. Now suppose clearing fails and the status ends with "User count = 100". The old Contains("User count = 1") passes. The new check captures "100" as the last match, compares it with "1", and fails.

While I am in that test, the ButtonAddUser click for user 500 and the second ButtonGetUserCount click ignore their message boxes. If adding the admin failed, the test would fail later, at the second user count check, and point at the wrong step. I will assert "Done: Success" for both clicks, as the neighbouring steps already do. This only sharpens the test and loosens no existing check.

A few edge cases remain. Punch messages of the form "server Message: UserId -: 1" do not contain "Transaction count" or "User count", so they cannot be mistaken for counts. Regex.Escape protects the label in case one ever contains a regex metacharacter. The expected values in the tests stay 99, 1 and 2, so the intent of each test is unchanged; only the precision of the comparison improves. No calls into the harness or the form change.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -120,7 +121,7 @@
 				// show.
 				Assert.Equal("Done: Success", h.Click("btnUploadUsers"));
 				Assert.Equal("Done: Success", h.Click("ButtonGetUserCount"));
-				Assert.Contains("User count = 99", h.Status);
+				AssertLastCount(h.Status, "User count", 99);
 				h.Click("ButtonGetUserList");
 				// The ids must run "1" to "99" in order; the grid's placeholder row for new
 				// entries is skipped.
@@ -133,10 +134,12 @@
 				// This user, added with access level index 1, is the only one left after
 				// ButtonClearUsers. btnClearAdmin then removes it, leaving the list empty.
 				h.Ctl<ComboBox>("ur_ComboBoxAccLvl").SelectedIndex = 1;
-				h.Click("ButtonAddUser");
+				Assert.Equal("Done: Success", h.Click("ButtonAddUser"));
 				Assert.Equal("Done: Success", h.Click("ButtonClearUsers"));
-				h.Click("ButtonGetUserCount");
-				Assert.Contains("User count = 1", h.Status);
+				Assert.Equal("Done: Success", h.Click("ButtonGetUserCount"));
+				// The whole number is compared, so the 100 users left by a failed clear do not
+				// pass for 1.
+				AssertLastCount(h.Status, "User count", 1);
 				Assert.Equal("Done: Success", h.Click("btnClearAdmin"));
 				// An empty list is reported as an error box.
 				Assert.Equal("Error: No Data received", h.Click("ButtonGetUserList"));
@@ -255,7 +258,7 @@
 				// The logs are listed in punch order.
 				Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, 2).Select(i => h.Cell(i, "UserId")));
 				Assert.Equal("Done: Success", h.Click("ButtonGetTransactionCount"));
-				Assert.Contains("Transaction count = 2", h.Status);
+				AssertLastCount(h.Status, "Transaction count", 2);
 				Assert.Equal("Done: Success", h.Click("ButtonClrTransLogs"));
 				// StartsWith allows for further message boxes joined after the first one.
 				Assert.StartsWith("Error: No Data received", h.Click("ButtonGetTransactionLogs"));
@@ -383,5 +386,15 @@
 			});
 			File.Delete(image);
 		}
+
+		// Finds the last "<label> = <number>" shown in the status box, which is the count from
+		// the latest click, and compares the whole number, so that an earlier count or a longer
+		// number such as 100 for 1 is not accepted.
+		private static void AssertLastCount(string status, string label, int expected)
+		{
+			MatchCollection counts = Regex.Matches(status, Regex.Escape(label) + @" = (\d+)");
+			Assert.True(counts.Count > 0, label + " is not shown in the status box");
+			Assert.Equal(expected.ToString(), counts[counts.Count - 1].Groups[1].Value);
+		}
 	}
 }
